The fog-of-war tests cover one seed each and check its rules only in spots. Exempt nodes are checked only through the first trade node in column 5, and never through select or supply nodes. Nothing checks that refreshing the panel twice without moving leaves the fog as it was. Nothing checks that nodes outside the fog show their real icon and tooltip. A right-click on a fogged node could also lift the fog, and no test would notice. The tests should pin these rules down across several seeds, so that a regression that only hits some map layouts is caught.

The fog tests lean on two small helpers. `Fogged` says a node is fogged when its icon stays visible but shows the `bossUnselect` sprite. `Foggable` says a node should be fogged when its column is more than two past the visited column and its station type is not trade, select or supply. The main walk test opens seed 5 with the jade box and compares `Foggable` with `Fogged` for every widget. It also spot-checks a single exempt node: the first widget in column 5, which it expects to show `TradeIcon` and the tooltip `Trade`. The companion test on seed 6 checks only that something is fogged, that the boss is not, and that the boss's name shows.

These are real checks, but they leave gaps. First, the exemption for trade, select and supply is only visible through the `Foggable` formula. If the panel fogged an exempt node's tooltip but kept its icon, `Fogged` would still be false and the tests would pass. The single spot check catches that only for one trade node on one seed. I want every exempt node beyond range checked for both its real sprite name and its real tooltip.

Second, the walk refreshes fog once per step. A refresh that toggles state, or that builds up overlays each time it runs, would pass as long as it is called an odd number of times. Calling `UpdateMapNodesStatus` a second time after each move and comparing the fogged flags before and after pins down that a refresh is a pure function of position.

Third, the checks that the real icon and tooltip come back cover only the column two ahead of each step. Nodes behind the player, or in the first three columns that were never fogged, never have their sprite or tooltip checked. The jade-box-free map in the seed 6 test checks only that nothing is fogged and that no tooltip reads "???". It does not check that each node's tooltip is its station type.

To share the check that a node shows its real icon and tooltip, I turn the tuple assertion from the walk loop into a helper, `AssertRevealed`. It asserts that `(StationType + "Icon", StationType.ToString())` equals `(iconImage.sprite.name, Tooltip(w))`. This is exactly the check the loop makes now, so the loop can call `Assert.All(revealed, AssertRevealed)` without weakening anything, and the failure message still shows both tuples. A bool helper would have given worse diagnostics, so I keep it an assertion.

I also pull the exemption out of `Foggable` into `Exempt`, which tests the station type with the same three-way pattern. `Foggable` becomes `X > visitedX + 2 && !Exempt(w)`, which means exactly what the old `is not (...)` pattern meant. The new checks can then pick out exempt nodes without repeating the list. I update the comment over `Foggable` to match.

In the walk test, right after the first-trade spot check, I add an `Assert.All` over every exempt widget with `X > 2`, which is beyond range at the start. It uses `AssertRevealed`. On seed 5 this covers the column 5 trade node again plus any select or supply node the map happens to place far out. If there are none, it passes and costs nothing. The spot check stays, so no existing check is dropped.

Inside the loop, after the existing `Foggable` comparison, I take `widgets.Select(Fogged).ToList()`, call `UpdateMapNodesStatus` again and assert the list is unchanged. After the loop I cannot reach `node`, because it is scoped to the `for`. So rather than assume every column is in range, I assert `AssertRevealed` for every non-boss widget that is not fogged. This holds whatever the map's width. It extends the real-icon check to visited columns and to columns 0 through 2, which the loop never checked.

The single-seed weakness calls for a `[Theory]`. I write `FogOfWar_MatchesVisionRangeAtTheStart_OnEverySeed` over seeds 5 to 8. HideBoss stays false there, as the seed 6 test relies on. So the boss is left out of the `Foggable` comparison and asserted not fogged on its own. That matches the seed 6 test's claim and does not conflict with the seed 5 walk, which sets HideBoss true only inside its own try/finally. The theory also asserts:
- at least one node is fogged;
- every fogged node's tooltip is "???", which is safe because the boss is never fogged here;
- every non-fogged, non-boss node passes `AssertRevealed`.

The theory then takes one step, from `map.StartNode` to `map.Nodes[1, StartNode.FollowerList[0]]`, refreshes, and repeats the `Foggable` comparison at `next.X`. This is the same indexing the walk loop uses on its first step. The loop's comment says it holds while followers lie in column X + 1. For the step out of the start column that should hold on any StS map, but it still has to be checked on seeds 7 and 8. I keep it to one step rather than copying the whole walk. A full walk on unknown seeds would rest on the follower assumption far more often.

A worked example on seed 5 at the start: a non-exempt node at X = 3 has `3 > 0 + 2`, so `Foggable` is true and the new theory expects it fogged, with "???" as its tooltip. That is the same as today. A select node at X = 6 gets `Foggable` false both today and with the new helpers. The new exempt check also demands `SelectIcon` and `Select` as its sprite name and tooltip, which no check asked for before. After the one-step move to X = 1, the node at X = 3 gives `3 > 3`, which is false, so it must now be clear. A node at X = 4 stays fogged because `4 > 3`.

The right-click ring and the fog both change how a node looks, and nothing tests them together. `RightClick_TogglesTheRingOnAFoggedNode_WithoutLiftingTheFog` opens seed 5 with the jade box and picks the first fogged non-boss widget. It right-clicks that widget and expects the ring on while the node stays fogged with "???". A second right-click turns the ring off and the node is still fogged. This guards against a click handler that rebuilds the node's visuals from its real station type. I do not retest the Left click or the escape key, because the existing ring test covers them on a node without fog.

Last, in the seed 6 test I add `Assert.All` over the non-boss widgets of the map without the jade box, using `AssertRevealed`. I leave the boss out because it shows `bossName` in place of the icon once in range, and its sprite name need not follow the `StationType + "Icon"` rule. The existing `DoesNotContain` checks stay as they are.

No production code changes and no existing check is loosened. `Foggable` keeps its meaning, the loop's revealed check keeps its exact tuple, and the HideBoss config is touched only inside the existing try/finally, so tests that run later still see it off. The new test methods use only calls the file already makes: `Host.OpenMap`, `Host.Click`, `Library.CreateJadeBox`, `EnterMapNode`, `UpdateMapNodesStatus` and the map indexer. `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

@@ -23,9 +23,18 @@
         private static bool Fogged(MapNodeWidget w) => w.iconImage.gameObject.activeSelf && w.iconImage.sprite == w.bossUnselect;
         private static string Tooltip(MapNodeWidget w) => w.GetComponent<SimpleTooltipSource>().Title;
 
-        // Out of a vision range of 2 from column visitedX, and not a trade, select or supply node.
-        private static bool Foggable(MapNodeWidget w, int visitedX) =>
-            w.MapNode.X > visitedX + 2 && w.MapNode.StationType is not (StationType.Trade or StationType.Select or StationType.Supply);
+        // Trade, select and supply nodes are never fogged, however far away they are.
+        private static bool Exempt(MapNodeWidget w) =>
+            w.MapNode.StationType is StationType.Trade or StationType.Select or StationType.Supply;
+
+        // Out of a vision range of 2 from column visitedX, and not an exempt node.
+        private static bool Foggable(MapNodeWidget w, int visitedX) => w.MapNode.X > visitedX + 2 && !Exempt(w);
+
+        /// <summary>
+        /// A revealed node shows its own station's icon and has its station type as tooltip title.
+        /// </summary>
+        private static void AssertRevealed(MapNodeWidget w) =>
+            Assert.Equal((w.MapNode.StationType + "Icon", w.MapNode.StationType.ToString()), (w.iconImage.sprite.name, Tooltip(w)));
 
         [Fact]
         public void WideMap_SpreadsRowsAndShrinksNodes_FiveWideMapStaysAsDrawn()
@@ -67,6 +76,25 @@
         }
 
         [Fact]
+        public void RightClick_TogglesTheRingOnAFoggedNode_WithoutLiftingTheFog()
+        {
+            var widgets = Widgets(Host.OpenMap(stsMap: true, seed: 5, Library.CreateJadeBox("FogOfWarJadeBox")));
+            var widget = widgets.First(w => Fogged(w) && w.MapNode.StationType != StationType.Boss);
+            var ring = widget.transform.Find("RightClickHighlightRing");
+
+            Host.Click(widget.gameObject, PointerEventData.InputButton.Right);
+            Assert.True(ring.gameObject.activeSelf);
+            // Marking a node does not reveal it: the icon and tooltip stay fogged.
+            Assert.True(Fogged(widget));
+            Assert.Equal("???", Tooltip(widget));
+
+            Host.Click(widget.gameObject, PointerEventData.InputButton.Right);
+            Assert.False(ring.gameObject.activeSelf);
+            Assert.True(Fogged(widget));
+            Assert.Equal("???", Tooltip(widget));
+        }
+
+        [Fact]
         public void FogOfWar_HidesNodesBeyondVisionRange_AndRecedesAsThePlayerMoves()
         {
             // The config value is process-wide, and tests run one at a time. It is reset in
@@ -83,6 +111,8 @@
                 Assert.All(widgets.Where(w => Fogged(w) && w != boss), w => Assert.Equal("???", Tooltip(w)));
                 // Trade nodes are never fogged, even when they are beyond vision range.
                 Assert.Equal(("TradeIcon", "Trade"), (widgets.First(w => w.MapNode.X == 5).iconImage.sprite.name, Tooltip(widgets.First(w => w.MapNode.X == 5))));
+                // The same holds for every exempt node beyond vision range, not just that first trade.
+                Assert.All(widgets.Where(w => Exempt(w) && w.MapNode.X > 2), AssertRevealed);
                 Assert.False(boss.bossName.gameObject.activeSelf);
 
                 var map = panel.GameRun.CurrentMap;
@@ -97,9 +127,16 @@
                     panel.UpdateMapNodesStatus();
                     // Each step reveals the column two ahead, with its real icon and tooltip.
                     var revealed = widgets.Where(w => w.MapNode.X == node.X + 2 && w != boss).ToList();
-                    Assert.All(revealed, w => Assert.Equal((w.MapNode.StationType + "Icon", w.MapNode.StationType.ToString()), (w.iconImage.sprite.name, Tooltip(w))));
+                    Assert.All(revealed, AssertRevealed);
                     Assert.All(widgets, w => Assert.Equal(Foggable(w, node.X), Fogged(w)));
+                    // A second refresh without moving changes nothing.
+                    var before = widgets.Select(Fogged).ToList();
+                    panel.UpdateMapNodesStatus();
+                    Assert.Equal(before, widgets.Select(Fogged).ToList());
                 }
+                // Every node the fog has left, behind the player or ahead, shows its real icon and
+                // tooltip.
+                Assert.All(widgets.Where(w => w != boss && !Fogged(w)), AssertRevealed);
                 // Once the walk brings the boss into range, its name shows in place of the icon.
                 Assert.True(boss.bossName.gameObject.activeSelf);
                 Assert.False(boss.iconImage.gameObject.activeSelf);
@@ -108,6 +145,32 @@
             {
                 BepinexPlugin.HideBossConfig.Value = false;
             }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void FogOfWar_MatchesVisionRangeAtTheStart_OnEverySeed(int seed)
+        {
+            var panel = Host.OpenMap(stsMap: true, seed: seed, Library.CreateJadeBox("FogOfWarJadeBox"));
+            var widgets = Widgets(panel);
+            var boss = widgets.Single(w => w.MapNode.StationType == StationType.Boss);
+            // HideBoss is off, so the boss stays clear even though it lies beyond vision range.
+            Assert.All(widgets.Where(w => w != boss), w => Assert.Equal(Foggable(w, 0), Fogged(w)));
+            Assert.False(Fogged(boss));
+            Assert.Contains(widgets, Fogged);
+            Assert.All(widgets.Where(Fogged), w => Assert.Equal("???", Tooltip(w)));
+            Assert.All(widgets.Where(w => w != boss && !Fogged(w)), AssertRevealed);
+
+            // One step forward pushes the boundary one column on.
+            var map = panel.GameRun.CurrentMap;
+            var next = map.Nodes[1, map.StartNode.FollowerList[0]];
+            panel.GameRun.EnterMapNode(next);
+            panel.UpdateMapNodesStatus();
+            Assert.All(widgets.Where(w => w != boss), w => Assert.Equal(Foggable(w, next.X), Fogged(w)));
+            Assert.All(widgets.Where(w => w != boss && !Fogged(w)), AssertRevealed);
         }
 
         [Fact]
@@ -125,6 +188,7 @@
             var clear = Widgets(Host.OpenMap(stsMap: true, seed: 6));
             Assert.DoesNotContain(clear, Fogged);
             Assert.DoesNotContain(clear, w => Tooltip(w) == "???");
+            Assert.All(clear.Where(w => w.MapNode.StationType != StationType.Boss), AssertRevealed);
         }
     }
 }
